The consumption service rejects bad input with bare error codes. A caller who receives "AdjustOneDimensionOnly" or "InvalidConsumptionUnitMinutes" learns nothing about which enrollment, which deltas or which allowed range was involved. Localized messages have no values to show, and support cannot tell from a log what was sent.

Each rejection should carry a short explanation and the values that caused it. The adjust-request path also needs one fix. If the numbering service returns no request number, it should fail with a clear error before anything is saved. Today the null is passed straight into the new request.

Every validation failure in this service is raised as `new BusinessException("RenraTia:Education:...")` with nothing more than the code. This applies to the approval-required and approval-disabled checks, the nothing-to-do check, the one-dimension check in both AdjustAsync and SubmitAdjustRequestAsync, and the two range checks in SaveSettingsAsync. The errors are predictable and caused by the caller, so they are exactly the ones a client wants to explain to its user. Without any data attached, the message text behind each code can only say something generic. A client that gets back "InvalidConsumptionUnitMinutes" cannot tell whether it sent 4 or 601, and cannot show which range is allowed.

The BusinessException type from Volo.Abp, already in use here, has two built-in ways to carry context. The constructor takes a `details` string, which ABP passes on to the client in the error response. The `WithData(name, value)` method attaches named values that the localizer can put into the message template. I plan to use both. Details gets a one-sentence English explanation of the rule that was broken. The data carries the concrete inputs: EnrollmentId, SessionsDelta, AmountDelta, and for the settings checks Value, Min and Max. Both tools come from the library the file already imports, so no new dependency or import is needed.

I am keeping every error code exactly as it is. Clients and localization resources probably key on strings such as "RenraTia:Education:AdjustOneDimensionOnly", and renaming them would break those lookups. The exception type stays BusinessException and the throw conditions are unchanged. Only the payload of the exception grows. A caller that catches on the code today still sees the same code.

The order of checks also stays as it is. In AdjustAsync the enrollment is loaded by `_enrollmentRepository.GetAsync` between the nothing-to-do check and the one-dimension check, so a missing enrollment is reported before a two-dimension input. In SubmitAdjustRequestAsync both delta checks come before the load. That asymmetry is odd, but the existing comment states it on purpose. Changing it would change which error a caller sees for the same input, and that is outside this task. I only enrich the exceptions where they already stand.

The one real gap beyond missing context is the request number. `requestNo` is declared `string?`, filled from `_numberingService.NextAsync("ConsumptionAdjust", "JTA")` inside the null-tenant scope, and then passed as `requestNo!`. The comment above the constructor call admits that the code simply assumes a value. If the numbering rule is missing or misconfigured and NextAsync returns null or an empty string, the request is built with no number. It is inserted with `autoSave: true`, and only then does `_reviewManager.CreateAsync` receive `request.RequestNo`. So the failure, if it shows up at all, surfaces as a database constraint or a review ticket without a reference number, far from its cause.

I want a check right after the using block. If `string.IsNullOrWhiteSpace(requestNo)` is true, a BusinessException with a new code, "RenraTia:Education:AdjustRequestNoUnavailable", is thrown. It carries the numbering key "ConsumptionAdjust" and the enrollment id as data. The check sits after the tenant scope is disposed, so the caller's tenant is back, and before the request is constructed or inserted, so nothing is written.

`string.IsNullOrWhiteSpace` is annotated so the compiler treats `requestNo` as non-null after a false result. That means the null-forgiving operator can go, and the comment describing the assumption has to be rewritten, because it would otherwise be false. The new code probably needs a localization entry. That still has to be checked, although ABP falls back to showing the code and details when no text exists.

I considered two alternatives. A shared helper method for the delta checks would be tidier. However, it would need me to commit to the declared types of SessionsDelta and AmountDelta, which live in the input DTOs, and the two methods run the checks at different points relative to the enrollment load anyway. Inlining the `WithData` calls keeps each check exactly where it is and puts no constraint on those types, since `WithData` takes an object.

I also thought about replacing the enrollment GetAsync with a find-and-throw that has its own business code. That would change the exception from ABP's entity-not-found type, which probably maps to a different HTTP status, to a business error. That is a visible behaviour change the task does not ask for, so I leave it alone.

The approval errors get the enrollment id as data and a details text that points to the other route. For the approval-required case, that means submitting an adjust request. For the approval-disabled case, it means applying the adjustment directly. The Chinese comment above the approval-required throw already says this, and the details text now gives the same guidance to the caller.

Here is a concrete example. AdjustAsync is called with approval switched off, an existing enrollment, SessionsDelta 2 and AmountDelta 50. Today it throws BusinessException with code "RenraTia:Education:AdjustOneDimensionOnly", an empty Data dictionary and no details. After the change the code is the same. Details reads that only one of SessionsDelta or AmountDelta may be non-zero per adjustment, and Data holds EnrollmentId, SessionsDelta = 2 and AmountDelta = 50. Nothing is written in either case, because the throw comes before AdjustSessions or AdjustAmount.

A second example is SaveSettingsAsync with UnitMinutes 4. Today the result is "RenraTia:Education:InvalidConsumptionUnitMinutes" and nothing else. Afterwards the code is the same, and Data holds Value = 4, Min = 5 and Max = 600, matching the inclusive bounds in `is < 5 or > 600`. A BalanceAlertThreshold of 101 gives Value = 101, Min = 0, Max = 100. The bounds in the data are literal copies of the pattern bounds, so they must stay in step. The existing comment about inclusive ranges remains accurate and I leave it.

For edge cases, the nothing-to-do error with both deltas 0 carries the enrollment id, and it fires before the load, so the id may refer to nothing. That is fine, because it is only echoed back. The request-number check treats whitespace the same as null, since a blank number is as useless as a missing one for a reference shown to users. When the numbering service does return a value, SubmitAdjustRequestAsync behaves exactly as before: the same number, insert, ticket and second save.

Tests should pin down several things. Each existing code is unchanged. The Data entries appear with the input values, for example SessionsDelta 2 and AmountDelta 50 on the one-dimension error, and Value 4 with Min 5 and Max 600 on the unit-minutes error. A stubbed numbering service that returns null or "   " makes SubmitAdjustRequestAsync throw "RenraTia:Education:AdjustRequestNoUnavailable" with no ConsumptionAdjustRequest inserted and no call to the review manager. Finally, the happy paths of AdjustAsync, SubmitAdjustRequestAsync and SaveSettingsAsync still return and store the same values as before.

@@ -129,13 +129,19 @@
         if (rules.ManualAdjustRequiresApproval)
         {
             // 策略要求人工调整走审批；请改用 SubmitAdjustRequestAsync 提交审批单。
-            throw new BusinessException("RenraTia:Education:ManualAdjustApprovalRequired");
+            throw new BusinessException(
+                    "RenraTia:Education:ManualAdjustApprovalRequired",
+                    details: "The consumption policy requires manual adjustments to be approved; submit an adjust request instead of adjusting directly.")
+                .WithData("EnrollmentId", input.EnrollmentId);
         }
 
         // A request with both deltas zero is rejected before the enrollment is loaded.
         if (input.SessionsDelta == 0 && input.AmountDelta == 0)
         {
-            throw new BusinessException("RenraTia:Education:AdjustNothingToDo");
+            throw new BusinessException(
+                    "RenraTia:Education:AdjustNothingToDo",
+                    details: "Both SessionsDelta and AmountDelta are zero, so there is nothing to adjust.")
+                .WithData("EnrollmentId", input.EnrollmentId);
         }
 
         // GetAsync throws if the enrollment does not exist. Because it runs before the
@@ -144,7 +150,12 @@
         // 一次调整只能作用于一个维度（次数或金额）。
         if (input.SessionsDelta != 0 && input.AmountDelta != 0)
         {
-            throw new BusinessException("RenraTia:Education:AdjustOneDimensionOnly");
+            throw new BusinessException(
+                    "RenraTia:Education:AdjustOneDimensionOnly",
+                    details: "Only one of SessionsDelta or AmountDelta may be non-zero in a single adjustment.")
+                .WithData("EnrollmentId", input.EnrollmentId)
+                .WithData("SessionsDelta", input.SessionsDelta)
+                .WithData("AmountDelta", input.AmountDelta);
         }
 
         // Exactly one delta is non-zero here. A negative delta deducts and a positive one refunds,
@@ -212,15 +223,26 @@
         var rules = await _policy.ResolveAsync();
         if (!rules.ManualAdjustRequiresApproval)
         {
-            throw new BusinessException("RenraTia:Education:AdjustApprovalDisabled");
+            throw new BusinessException(
+                    "RenraTia:Education:AdjustApprovalDisabled",
+                    details: "The consumption policy does not require approval for manual adjustments; apply the adjustment directly instead of submitting a request.")
+                .WithData("EnrollmentId", input.EnrollmentId);
         }
         if (input.SessionsDelta == 0 && input.AmountDelta == 0)
         {
-            throw new BusinessException("RenraTia:Education:AdjustNothingToDo");
+            throw new BusinessException(
+                    "RenraTia:Education:AdjustNothingToDo",
+                    details: "Both SessionsDelta and AmountDelta are zero, so there is nothing to adjust.")
+                .WithData("EnrollmentId", input.EnrollmentId);
         }
         if (input.SessionsDelta != 0 && input.AmountDelta != 0)
         {
-            throw new BusinessException("RenraTia:Education:AdjustOneDimensionOnly");
+            throw new BusinessException(
+                    "RenraTia:Education:AdjustOneDimensionOnly",
+                    details: "Only one of SessionsDelta or AmountDelta may be non-zero in a single adjustment.")
+                .WithData("EnrollmentId", input.EnrollmentId)
+                .WithData("SessionsDelta", input.SessionsDelta)
+                .WithData("AmountDelta", input.AmountDelta);
         }
         // Only checked that it exists and read for its snapshot fields; its balances are not
         // changed when the request is submitted.
@@ -232,10 +254,18 @@
         {
             requestNo = await _numberingService.NextAsync("ConsumptionAdjust", "JTA");
         }
-        // requestNo is declared nullable but passed on with the null-forgiving operator, so the
-        // code assumes NextAsync returns a value.
+        // A missing or blank number is refused here, before anything is saved, instead of
+        // surfacing later as a request or review ticket without a reference number.
+        if (string.IsNullOrWhiteSpace(requestNo))
+        {
+            throw new BusinessException(
+                    "RenraTia:Education:AdjustRequestNoUnavailable",
+                    details: "The numbering service returned no request number for consumption adjust requests; check the numbering rule configuration.")
+                .WithData("NumberingKey", "ConsumptionAdjust")
+                .WithData("EnrollmentId", enrollment.Id);
+        }
         var request = new ConsumptionAdjustRequest(
-            GuidGenerator.Create(), CurrentTenant.Id, requestNo!, enrollment.Id,
+            GuidGenerator.Create(), CurrentTenant.Id, requestNo, enrollment.Id,
             enrollment.StudentId, enrollment.StudentName, enrollment.ClassId, enrollment.ClassName,
             input.SessionsDelta, input.AmountDelta, input.Remark);
         // The request is saved before the review ticket exists, then updated once the ticket
@@ -307,11 +337,21 @@
         // 0 or 100 passes while 101 fails. Nothing is written if either check fails.
         if (input.UnitMinutes is < 5 or > 600)
         {
-            throw new BusinessException("RenraTia:Education:InvalidConsumptionUnitMinutes");
+            throw new BusinessException(
+                    "RenraTia:Education:InvalidConsumptionUnitMinutes",
+                    details: "UnitMinutes must be between 5 and 600 inclusive.")
+                .WithData("Value", input.UnitMinutes)
+                .WithData("Min", 5)
+                .WithData("Max", 600);
         }
         if (input.BalanceAlertThreshold is < 0 or > 100)
         {
-            throw new BusinessException("RenraTia:Education:InvalidConsumptionAlertThreshold");
+            throw new BusinessException(
+                    "RenraTia:Education:InvalidConsumptionAlertThreshold",
+                    details: "BalanceAlertThreshold must be between 0 and 100 inclusive.")
+                .WithData("Value", input.BalanceAlertThreshold)
+                .WithData("Min", 0)
+                .WithData("Max", 100);
         }
 
         // Each setting is written as a separate call in this order. Enum values are stored by
